When XML is loaded under a lenient exception policy, a failed load reports only that deserialization failed, with no reason. The result message should also include the problems the serializer collected along the way, so a user can tell what is wrong with the file.

Both load paths treat a null return from the serializer as failure, and the message they build there is fixed: "Deserialize failed" in one, "Deserialize of " plus the type and " failed" in the other. The catch branches below do better, because they hold an exception and can name the missing element. The null branch is probably reached mostly when the chosen policy tells YAXLib not to throw, so the callers who asked for leniency get the least information. YAXLib does not lose it, though: the serializer records such problems in its ParsingErrors collection, and nothing in the null branch reads it.

I read that collection where the failure message is built. Forcing a stricter policy to reach the catch branches would override what the caller chose. Both branches need the same text handling, so one private helper takes the base message and the serializer, and each branch keeps its own wording as the first line. I leave the success branch alone: its message is "OK", and some caller may compare against it. Warnings collected during a successful load therefore stay unreported, which is a separate question.

Take the malformed input "<Config><Name>" with a policy that never throws. Today the first path gives false with "Deserialize failed" and nothing else. With the helper it gives false with "Deserialize failed", a line break, and then the library's description of the malformed XML. If the serializer returns null but has collected nothing, the helper hands back the base message unchanged, so no dangling line break appears. I trim the end of the collected text because the library's listing probably finishes with a newline.

Callers notice one thing: the failure message can now span several lines, so anyone comparing it for equality in the null case would have to match its start instead. A test should pin the malformed input under a non-throwing policy for both paths, checking that the flag is false, the old wording comes first and further text follows. It should also check that a throwing policy still ends in the catch branches with their present messages.

@@ -33,7 +33,7 @@
                     obj = tmp as T;
                 }
                 else
-                    result = new ResultTuple(false, "Deserialize failed");
+                    result = new ResultTuple(false, AppendParsingErrors("Deserialize failed", serializer));
             }
             catch (YAXElementMissingException e)
             {
@@ -77,7 +77,7 @@
                     obj = tmp as T;
                 }
                 else
-                    ret = new ResultTuple(false, "Deserialize of " + typeof(T) + " failed");
+                    ret = new ResultTuple(false, AppendParsingErrors("Deserialize of " + typeof(T) + " failed", serializer));
             }
             catch (YAXElementMissingException e)
             {
@@ -109,5 +109,21 @@
         {
             return new YAXSerializer(typeof(T)).Serialize(obj);
         }
+
+        /// <summary>
+        /// Appends the problems that the serializer collected without throwing to a failure message.
+        /// </summary>
+        /// <param name="message">The failure message to extend.</param>
+        /// <param name="serializer">The serializer that was used for the failed deserialization.</param>
+        /// <returns>
+        /// The extended message, or the unchanged message if no problems were collected.
+        /// </returns>
+        private static string AppendParsingErrors(string message, YAXSerializer serializer)
+        {
+            if (!serializer.ParsingErrors.ContainsAnyError)
+                return message;
+
+            return message + "\n" + serializer.ParsingErrors.ToString().TrimEnd();
+        }
     }
 }
